Recovery from accumulated attribute damage runs at one shared speed. All five accumulators on a unit fall by the same amount each frame, so a designer who wants one attribute to linger and another to fade quickly has no setting for it. Changing the shared rate moves all five together.

Let each attribute's recovery be tuned separately, relative to the shared rate. It should be possible to stop recovery for a single attribute altogether, and a negative setting should behave the same as stopped. With nothing configured, every accumulator must drain exactly as it does today.

The recovery step computes one number per frame, AccrueDrop, as Time.deltaTime times AccrueAttribute_DropRate, and subtracts that same number from Accrue_Gr, Accrue_Fi, Accure_Ic, Accure_Ve and Accure_Pa on every listed unit. Each accumulator is then set to zero if it went below. Nothing in that path depends on which attribute is being drained, so the five values are stored separately but can only recover in lockstep.

That is the gap. The accumulators exist per attribute, which suggests the game means them to matter individually, yet the only control over how long a build-up lasts is AccrueAttribute_DropRate. Raising it to make one attribute fade sooner shortens the other four as well. A designer who wants one kind of damage to cling and another to wash off cannot express it without touching code.

I want a per-attribute factor applied on top of the shared rate. There are two obvious shapes: five absolute rates that replace the shared one, or five scales that multiply it. Absolute rates would leave AccrueAttribute_DropRate either dead or needing a sentinel meaning "use the shared value", and anyone who already sets that field would find it governing less than before. Scales keep it as the master speed: whoever changes it still changes everything, in the proportions chosen per attribute. With every scale at 1.0 the meaning of the existing field is untouched.

The fields should be plain public floats beside AccrueAttribute_DropRate, because that is how this class already exposes its tuning. An array indexed by attribute would be shorter, but it would need an agreed order and a length check, and a wrong index would quietly tune the wrong accumulator. Five names ending in the same suffixes as the accumulators, Gr, Fi, Ic, Ve and Pa, leave no such doubt. I take the suffixes as they stand and keep the existing accumulator spellings, including the mix of Accrue and Accure, since other code probably reads those members.

Some numbers make the difference concrete. With the default rate of 5.0 and a 0.02 s frame, AccrueDrop is 0.1. A unit with Accrue_Fi at 1.0 and Accure_Ic at 1.0 goes to 0.9 on both today, and there is no way to make it otherwise. With the Fi scale at 0.5 and the Ic scale at 2.0, the same frame takes 0.05 from the first and 0.2 from the second, leaving 0.95 and 0.8. Over a longer stretch, a build-up of 10 clears in about 2 seconds at the shared rate, about 4 at scale 0.5 and about 1 at scale 2.0.

The defaults need care because existing behaviour must not drift even slightly. Multiplying a float by 1.0f returns the same float, so at the default scale the amount subtracted is the very value subtracted now, not merely something close to it. In the same 0.02 s frame an accumulator at 0.05 still drops past zero and is set to 0.0, because the check that follows each subtraction stays where it is. A large scale is equally safe: it empties the accumulator in one frame and the same check stops it at zero.

A scale of 0.0 has a natural meaning: nothing is subtracted, so that attribute keeps whatever it has accumulated until something else resets it. That is a useful option in its own right, so I document it as intended. The floor check still runs in that case, which means an accumulator that somehow arrives negative is still brought up to zero, as it is now.

A negative scale is the one input with a nasty result if left alone. Subtracting a negative amount would make the build-up grow by itself every frame, and the zero floor would never catch it because the value is moving upwards. A scale of -1.0 would turn the 0.1 drop into a 0.1 gain. I treat any negative scale as 0.0, in a small helper that turns the shared drop and a scale into the drop for one attribute. I leave the shared rate itself unguarded: it has no such check today, and altering how it reacts to odd values is not part of this need.

The scaled drops only depend on the frame and the settings, not on the unit, so I work them out once before the loop. The loop body then differs from the present one only in which local each accumulator subtracts. I considered a helper that takes an accumulator and returns the drained, floored value, which would fold the five repeated blocks together. It would also tie the helper to the exact numeric type of those members and rewrite code that works, so I prefer to leave the subtract-and-floor pattern alone.

The comments have to follow. The summary on AccrueAttribute_DropRate says each accumulator falls by 0.1 per frame in its example, which is only true while all scales are 1.0, so it should call the value the shared rate and mention that condition. The description at the top of the file, which says the five accumulators drain scaled by frame time, should mention the per-attribute scale as well. The note about rebuilding the list to discard destroyed units remains correct, since that part does not move.

Callers are not affected in what they get. Other code reaches this part method for its experience tables and for spreadsheet lookups, none of which involve recovery. One thing still has to be checked: if instances of this class are saved or loaded as XML settings, the five public floats become additional elements. Data written earlier would lack them, and the field initialisers should then leave each at 1.0, which is the behaviour wanted.

Tests should pin the default first: with no scale set, all five accumulators lose the same amount in a frame and stop at zero. Then one scale at a time should be changed, checking that only its own accumulator responds, because the likeliest mistake in five near-identical lines is pairing a scale with the wrong member. A scale of 0.0 should leave a positive value untouched, and a scale of -1.0 should do the same rather than raise it. Finally, doubling AccrueAttribute_DropRate with a scale of 0.5 should drain at the original speed, which shows that the two settings multiply.

@@ -3,7 +3,8 @@
  * a created object, afterCreate builds that object's status unit and keeps it in ssMU_List.
  * AllCreated must run before any lookup, since it fetches the spreadsheet part method and loads
  * the experience tables. Every LateUpdate drains all five attribute accumulators of the listed
- * units, scaled by frame time.
+ * units, scaled by frame time. One shared rate drives the drain, and each attribute has its own
+ * scale on top of that rate.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,32 @@
 {
     public PS_ExcelDatas____PartMethod eDataPM;
     /// <summary>
-    /// Accumulated attribute damage removed per second. Example: at 5.0 with 0.02 s frames, each
-    /// accumulator falls by 0.1 per frame and stops at zero.
+    /// Accumulated attribute damage removed per second, shared by all attributes. Example: at 5.0
+    /// with 0.02 s frames, an accumulator whose scale is 1.0 falls by 0.1 per frame and stops at
+    /// zero.
     /// </summary>
     public float AccrueAttribute_DropRate = 5.0f;
+    /// <summary>
+    /// Scale on AccrueAttribute_DropRate for Accrue_Gr. 1.0 recovers at the shared rate, 0.5 at
+    /// half of it, and 0.0 or less stops the recovery. The four scales below work the same way.
+    /// </summary>
+    public float AccrueAttribute_DropScale_Gr = 1.0f;
+    /// <summary>
+    /// Scale on AccrueAttribute_DropRate for Accrue_Fi.
+    /// </summary>
+    public float AccrueAttribute_DropScale_Fi = 1.0f;
+    /// <summary>
+    /// Scale on AccrueAttribute_DropRate for Accure_Ic.
+    /// </summary>
+    public float AccrueAttribute_DropScale_Ic = 1.0f;
+    /// <summary>
+    /// Scale on AccrueAttribute_DropRate for Accure_Ve.
+    /// </summary>
+    public float AccrueAttribute_DropScale_Ve = 1.0f;
+    /// <summary>
+    /// Scale on AccrueAttribute_DropRate for Accure_Pa.
+    /// </summary>
+    public float AccrueAttribute_DropScale_Pa = 1.0f;
     public string[] StatusInforBar_TargetTags = new string[] { "MoveUnit__Character" };
     public PS_SimpleStatus____EXP Exp = new PS_SimpleStatus____EXP();
     public PS_SimpleStatus____gainEXP gainExp = new PS_SimpleStatus____gainEXP();
@@ -51,34 +74,51 @@
     }
 
     /// <summary>
+    /// Returns the amount one attribute loses this frame: the shared drop times the attribute's
+    /// scale. A negative scale counts as 0.0.
+    /// </summary>
+    private float get_ScaledDrop(float _accrueDrop, float _dropScale)
+    {
+        if (_dropScale < 0.0f)
+            return 0.0f;
+        return _accrueDrop * _dropScale;
+    }
+
+    /// <summary>
     /// Rebuilds the list while draining, so units destroyed since the last frame (null under
     /// Unity's comparison) leave the list.
     /// </summary>
     private void Recover_From_AtributeDamage()
     {
         float AccrueDrop = Time.deltaTime * AccrueAttribute_DropRate;
+        // The drops are the same for every unit, so they are worked out once per frame.
+        float Drop_Gr = get_ScaledDrop(AccrueDrop, AccrueAttribute_DropScale_Gr);
+        float Drop_Fi = get_ScaledDrop(AccrueDrop, AccrueAttribute_DropScale_Fi);
+        float Drop_Ic = get_ScaledDrop(AccrueDrop, AccrueAttribute_DropScale_Ic);
+        float Drop_Ve = get_ScaledDrop(AccrueDrop, AccrueAttribute_DropScale_Ve);
+        float Drop_Pa = get_ScaledDrop(AccrueDrop, AccrueAttribute_DropScale_Pa);
         List<PS_SimpleStatus____MoveUnit> ssMU_List2 = new List<PS_SimpleStatus____MoveUnit>();
         foreach (PS_SimpleStatus____MoveUnit ssMU in ssMU_List)
         {
             if (ssMU == null)
                 continue;
-            ssMU.PlayData.Accrue_Gr -= AccrueDrop;
+            ssMU.PlayData.Accrue_Gr -= Drop_Gr;
             if (ssMU.PlayData.Accrue_Gr < 0.0f)
                 ssMU.PlayData.Accrue_Gr = 0.0f;
 
-            ssMU.PlayData.Accrue_Fi -= AccrueDrop;
+            ssMU.PlayData.Accrue_Fi -= Drop_Fi;
             if (ssMU.PlayData.Accrue_Fi < 0.0f)
                 ssMU.PlayData.Accrue_Fi = 0.0f;
 
-            ssMU.PlayData.Accure_Ic -= AccrueDrop;
+            ssMU.PlayData.Accure_Ic -= Drop_Ic;
             if (ssMU.PlayData.Accure_Ic < 0.0f)
                 ssMU.PlayData.Accure_Ic = 0.0f;
 
-            ssMU.PlayData.Accure_Ve -= AccrueDrop;
+            ssMU.PlayData.Accure_Ve -= Drop_Ve;
             if (ssMU.PlayData.Accure_Ve < 0.0f)
                 ssMU.PlayData.Accure_Ve = 0.0f;
 
-            ssMU.PlayData.Accure_Pa -= AccrueDrop;
+            ssMU.PlayData.Accure_Pa -= Drop_Pa;
             if (ssMU.PlayData.Accure_Pa < 0.0f)
                 ssMU.PlayData.Accure_Pa = 0.0f;
             ssMU_List2.Add(ssMU);
